The header propagation handler copies every incoming request header to outgoing calls, except a fixed set of connection-level names. In service mode it always sends its identity headers. A caller cannot say "do not forward these headers", for example a header that only means something to this service, or one of the service-identity headers a downstream API does not want. The handler should accept an optional list of header names that it never propagates, in either mode, matched without regard to case. The log entry should still show which names were held back, by name only. Existing constructions must behave exactly as today.

Right now `SendAsync` fills a `HeaderDictionary` from one of two sources. If an incoming request is available, it copies that request's headers and skips only the names in `_connectionHeaders`, comparing them case-insensitively. It also makes sure `Version` is present. If there is no incoming request, it builds the service-identity set: `User-Agent`, `AppType`, `ClientType` and `Version`. A single loop over that dictionary then rewrites Host, Origin-Request-Url and Referer. It calls `TryAddWithoutValidation` and records each header in `successList` or `failList` for the log. The only filtering that exists is the hard-coded `_connectionHeaders` array. A caller cannot extend it, so any other header on the incoming request that the outgoing request headers accept reaches every downstream service.

That is the gap. The handler has one constructor taking `IServiceProvider`. Nothing lets the owner of a particular HttpClient say that some names should stay behind. The service-mode headers are just as fixed. `AppType` and `ClientType` go out on every background call, whether or not the target wants them.

I want a second constructor that also takes a collection of header names. Existing callers build the handler as `new RequestHeaderPropagationHandler(provider) { InnerHandler = recorder }`, so the one-argument constructor has to stay and keep today's behaviour. The cleanest way is to chain it to the new one with a null list. The new constructor copies the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It trims each entry and ignores null or whitespace entries. A null collection means nothing is excluded. Turning the caller's collection into our own set at construction also means later changes to that collection cannot affect a handler already placed in a pipeline.

The code itself suggests another option: merge the caller's names into the `_connectionHeaders` check inside the incoming-request loop. I am not doing that, for two reasons. That check only runs in the branch with an incoming request, so service-mode headers would still go out. Also, `Version` is added after that loop, so excluding it there would have no effect. Instead I apply the exclusion at the top of the final `foreach (var header in headers)`, before any rewrite. That one place covers both branches and every header the handler itself adds. It also means an excluded Host, Referer or Origin-Request-Url is simply not sent, rather than rewritten and then sent.

`_connectionHeaders` stays as it is and stays silent in the log. Those names are dropped while the dictionary is filled, so they never reach the final loop, and the log text for default construction is unchanged.

For the log, the current output has a "传递请求头：" section with "传递成功：" and "传递失败：" subsections. It only appears when `successList` or `failList` has entries. I am adding a third list, `skippedList`, declared next to the other two. Excluded headers go into it as a tab-indented name with no value, under a new "未传递：" subsection printed after the failures. Logging only the name fits the existing masking. It also means an excluded header's value never has to pass through `IsSensitiveHeader`, because no value is formatted at all. The section guard grows to include `skippedList`. This matters in a case where every header is excluded: the log should still explain why nothing was propagated, instead of showing just the target line.

Two examples. Take an incoming request with headers `Host: api.internal`, `Cookie: a=1` and `X-Trace: abc`, sent to `https://orders/api/x`, with the handler built with the exclusion list `{ "cookie" }`. Today, Host is rewritten to `orders`, Cookie is sent as is and logged as `******`, and X-Trace and Version are sent. With the new code, the incoming `Cookie` key matches `cookie` case-insensitively. It is not added to the outgoing request, and the log gains a "未传递：" subsection containing the line `\t\tCookie`. Host, X-Trace and Version behave exactly as before.

Second example: a background job whose entry assembly is `Worker`, with the handler built with `{ "AppType", "ClientType" }`. Today the outgoing request carries `User-Agent: Worker/<runtime version>`, `AppType: Worker`, `ClientType: Service` and `Version`. With the new code, only User-Agent and Version are sent, and the two excluded names appear in the skipped subsection.

The default path is the single-argument constructor, which yields an empty set. `Contains` on an empty set is always false, so every header follows today's code path. The output, the order of log lines and the masking are all identical. That holds for the existing test harness, which wires a logger and a recording inner handler around a one-argument construction.

On dependency injection: if someone registers the handler type in a container, the Microsoft container will probably pick the two-argument constructor. It can always satisfy `IEnumerable<string>`, usually with an empty sequence, so the handler would behave as it does today. That is worth checking wherever the handler is registered, but it should not change anything. I deliberately use `IEnumerable<string>` rather than `params string[]`. That keeps the call shape obvious and avoids overload subtleties with the existing constructor.

Edge cases. Duplicate names in the list collapse in the set. Names with surrounding spaces are trimmed, so `" Cookie "` still matches. Blank entries are dropped, so an empty string cannot match anything. Excluding a name that never occurs costs nothing and adds no log line. Excluding a content header such as `Content-Type` now puts it under skipped instead of under failed. That is the more accurate description when the caller asked for it. If an exception is thrown, it still lands in the existing catch block, and the request is still passed to `base.SendAsync`.

Comments need updating. The file header says the incoming headers are propagated "minus the connection-level names in _connectionHeaders", which becomes incomplete, so I will add a sentence about excluded names in both modes. The comment on the log guard says the section appears only if a header "was attempted", which now needs "or excluded". The new constructor gets a summary describing the matching rules.

Tests should pin down the following:
- A case-insensitive exclusion drops an incoming header from the recorded outgoing request and logs only its name.
- An exclusion of `AppType` works when no `IHttpContextAccessor` context exists.
- An excluded `Host` is not sent at all rather than rewritten.
- A null list behaves like the one-argument constructor.
- When every propagated header is excluded, the log still contains the "传递请求头：" section with the "未传递：" subsection.
- The default construction's log text is unchanged.

@@ -3,7 +3,8 @@
  * was copied. SendAsync resolves a logger and IHttpContextAccessor from the service provider on
  * every call. When an incoming HTTP request is available, its headers are propagated, minus the
  * connection-level names in _connectionHeaders. Otherwise a fixed set identifying the entry
- * assembly as a service caller is used. Host, Origin-Request-Url and Referer are rewritten before
+ * assembly as a service caller is used. Names passed as excluded headers are left off in either
+ * case and appear in the log by name only. Host, Origin-Request-Url and Referer are rewritten before
  * each header is added, sensitive values are masked in the log, and the request is always passed
  * on to the inner handler.
  */
@@ -30,9 +31,35 @@
     {
         private readonly IServiceProvider _provider;
 
+        // Names the caller asked not to propagate; compared case-insensitively and empty by default.
+        private readonly HashSet<string> _excludedHeaders;
+
         public RequestHeaderPropagationHandler(IServiceProvider provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Propagates like the single-argument constructor, but never sends a header whose name is
+        /// in <paramref name="excludedHeaders"/>. This applies both to copied incoming headers and to
+        /// the service-identity headers. Names are trimmed and matched case-insensitively; null or
+        /// blank names are ignored, and a null list excludes nothing.
+        /// </summary>
+        public RequestHeaderPropagationHandler(IServiceProvider provider, IEnumerable<string> excludedHeaders)
         {
             this._provider = provider;
+            this._excludedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (excludedHeaders != null)
+            {
+                foreach (var name in excludedHeaders)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        this._excludedHeaders.Add(name.Trim());
+                    }
+                }
+            }
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -49,6 +76,7 @@
 
                 IList<string> successList = new List<string>();
                 IList<string> failList = new List<string>();
+                IList<string> skippedList = new List<string>();
 
                 builder.AppendLine("===========================================================================");
 
@@ -117,6 +145,14 @@
 
                 foreach (var header in headers)
                 {
+                    // Excluded names are dropped before any rewrite, so an excluded Host or Referer is
+                    // not sent either; the log records only the name.
+                    if (_excludedHeaders.Contains(header.Key))
+                    {
+                        skippedList.Add(string.Format("\t\t{0}", header.Key));
+                        continue;
+                    }
+
                     // Copied into an array so the rewrites below can replace the value without
                     // touching the source headers.
                     var headerValue = header.Value.ToArray();
@@ -162,8 +198,8 @@
                 builder.AppendLine();
 
                 // The propagation section appears in the log only if at least one header was
-                // attempted.
-                if (successList.HasVal() || failList.HasVal())
+                // attempted or excluded.
+                if (successList.HasVal() || failList.HasVal() || skippedList.HasVal())
                 {
                     builder.AppendLine("传递请求头：");
 
@@ -177,6 +213,12 @@
                     {
                         builder.AppendLine("\t传递失败：");
                         builder.AppendLine(string.Join(Environment.NewLine, failList));
+                    }
+
+                    if (skippedList.HasVal())
+                    {
+                        builder.AppendLine("\t未传递：");
+                        builder.AppendLine(string.Join(Environment.NewLine, skippedList));
                     }
                 }
 
